The most-played ranking files each item under its play count at the moment it is added. Once that count changes, the item stays in its old place, Remove no longer finds it, and adding it again lists it twice. The only remedy is to rebuild the whole ranking. Callers should be able to bring one item, or everything already ranked, back in line with current counts, with items that are now hidden dropping out where hidden items are excluded. Remove should work after a count change, and re-adding a ranked item should move it.

The ranking is a dictionary of sorted sets keyed by play count, and both Add and Remove work out the key from the count the item reports at that moment. Nothing records which key an item was stored under. That is sound only while counts stand still, and a play count is by nature a number that grows. The existing comment on Remove admits the limit: the count must still match the one used at Add, because only that count's bucket is searched.

Take buckets 10:[a,b], 7:[c,d] and 4:[x], and let x rise to 12. Today Remove(x) asks for bucket 12, finds none and quietly does nothing. Add(x) then creates bucket 12 and puts x in it, while the old entry under 4 survives. Enumeration gives x, a, b, c, d, x. A caller who tries the obvious remove-then-add therefore ends up with a duplicate and gets no sign that anything went wrong.

There is a nastier variant. If bucket 12 already holds some y that the comparer calls equal to x, then Remove(x) takes y out, because the set matches by comparer and not by instance. The stale x stays and an innocent item disappears. So the missing piece is not only a convenience method; the class needs to know where each item really sits.

The cure is to remember the count each item was filed under. I keep a second dictionary, _filed, from item to that count, written only when the set actually accepts the item. An item refused because an equal one is already in the bucket gets no entry, so every entry in _filed means that this very item is in that very bucket. The other operations lean on that rule.

I could search every bucket for the item instead and store nothing extra. That costs a lookup per distinct count, and it runs into the twin problem again, since equal items may legitimately sit in different buckets and the comparer cannot tell them apart. Asking the caller to pass the old count is also possible, but by the time a caller knows that the count has moved, the old value is probably gone. One dictionary entry per ranked item is a modest price.

The key of _filed has to be the instance. If LibraryAlbum or LibraryTrack defines its own equality, which I would have to check, default hashing could merge two items that the ranking holds separately. I therefore add a small private comparer built on object identity and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The framework's own reference comparer is typed for object, and since T is not constrained to classes here it does not convert to a comparer of T. A value type would never match by identity, so Remove keeps a path by current count that also serves that case.

With that in place, Add checks whether the item is already filed under a different count and, if so, takes it out of the old bucket before placing it in the new one. For the example, x leaves bucket 4 and lands in 12, so enumeration gives x, a, b, c, d. Adding an item whose count has not changed still reaches the set's own Add, which refuses it as equal to itself, just as it does today. The shift for an item re-added after a change is deliberate: one item should hold one place.

Update is then nearly free. If the item is accepted it goes through Add, which moves it or files it for the first time; if it is not, it is taken out. The second half matters because an item may become hidden after it was ranked, and a ranking that excludes hidden items should let it go. For that branch I use Unfile and not Remove, since Remove falls back to an equal item at the same count, and a hidden item must not push out its visible twin.

UpdateAll covers the case where many counts have moved at once. It walks _filed, picks out items that are now refused or whose count differs from the stored one, and only then touches the buckets, because taking items out of _filed while enumerating it is not something I want to rely on. Items that are still in place are left alone. It looks only at what is already ranked, so something that was hidden at Add and has since become visible needs an Update of its own.

The order inside UpdateAll deserves care. Suppose p and q are equal to the comparer, p sits under 5 and q under 3, and their counts swap. Updating them one at a time moves p into bucket 3 while q is still there; the set refuses p, q then moves to 5, and p is lost. Taking every misplaced item out first and adding them all back afterwards gives q under 5 and p under 3, both kept. A genuine collision, where two equal items end on the same count, still keeps only one, which is the rule the comment in Add already states.

Remove first tries the item's recorded place. When the item itself is not held, it does what it does now: it looks in the bucket for the current count and takes out whatever the comparer calls equal. I fetch the held instance with the set's TryGetValue before removing it, so that its entry in _filed goes too; otherwise a later Update on that instance would trust a record that no longer holds. An emptied bucket stays in the dictionary, as it does today after a Remove. It contributes no items to enumeration, and there is at most one per distinct count.

One assumption remains. Finding an item inside its bucket still goes through the caller's comparer, so the comparer must not itself order by something that changes along with the play count. It is probably a tie-break on stable fields, but that should be checked where the rankings are constructed. IsInTopN keeps its logic; I only note in its comment that it ranks the node by its count at the time of the call while the others stand where they were filed, so changed items should be updated first.

As for callers, LibraryIndex builds these rankings per profile and fills them through AddAll, and the album matcher asks IsInTopN. Both use members whose signatures stay the same, and filling a fresh ranking with distinct items goes through the same buckets in the same order. Calling Update when a play is recorded is a separate step for whichever code records it.

Tests should pin the x example through Update, through Add alone and through Remove alone, each time checking the full enumeration. Beyond that I want the swap of p and q through UpdateAll, the case where Remove(x) must leave an equal y in bucket 12 untouched, an item that turns hidden under both settings of includehidden, and Remove with an equal but different instance followed by re-adding the one that was taken out.

@@ -1,13 +1,15 @@
 /*
  * Ranks items by one profile's normalized play count: each count keys a SortedSet ordered by the
- * caller's comparer, and those sets sit in a dictionary sorted from highest count down. Add and
- * Remove find the bucket from the item's current count, enumeration yields the highest counts
- * first, and IsInTopN walks the same order to rank an item.
+ * caller's comparer, and those sets sit in a dictionary sorted from highest count down. Add files
+ * an item under its current count and remembers that count, so that Remove, Update and UpdateAll
+ * still find the item after the count has changed. Enumeration yields the highest counts first,
+ * and IsInTopN walks the same order to rank an item.
  */
 using Zalsabex.Broker.Api;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zalsabex.Broker.Music
 {
@@ -36,7 +38,14 @@
             // Buckets are created on demand; items the comparer calls equal are kept once.
             if (!_sets.TryGetValue(np, out set))
                 set = _sets[np] = new SortedSet<T>(_comparer);
-            set.Add(value);
+
+            // An item filed earlier under another count moves, so that it is never listed twice.
+            int filed;
+            if (_filed.TryGetValue(value, out filed) && filed != np)
+                Unfile(value);
+
+            if (set.Add(value))
+                _filed[value] = np;
         }
 
         public bool Accepts(T value)
@@ -50,6 +59,41 @@
             {
                 Add(t);
             }
+        }
+
+        /// <summary>
+        /// Brings value's place in line with its current play count and hidden state. It is moved
+        /// if its count has changed, taken out if it is no longer accepted, and added if it is
+        /// accepted but not held yet.
+        /// </summary>
+        public void Update(T value)
+        {
+            // Not Remove: that could take out an equal item in place of a hidden one.
+            if (Accepts(value))
+                Add(value);
+            else
+                Unfile(value);
+        }
+
+        /// <summary>
+        /// Does the same for every item held. Items that were never filed are not looked at.
+        /// </summary>
+        public void UpdateAll()
+        {
+            var misplaced = new List<T>();
+            foreach (KeyValuePair<T, int> p in _filed)
+            {
+                if (!Accepts(p.Key) || p.Key.GetNormalizedPlayCount(_profileid) != p.Value)
+                    misplaced.Add(p.Key);
+            }
+
+            // All of them leave before any returns. Otherwise an item could be refused because of
+            // an equal one that is about to leave the same bucket.
+            foreach (T t in misplaced)
+            {
+                Unfile(t);
+            }
+            AddAll(misplaced);
         }
 
         /// <summary>
@@ -57,6 +101,8 @@
         /// before it in its own bucket, and fails once that count reaches n. Example with n=3 and
         /// buckets 10:[a,b], 7:[c,d]: for d, accum is 2 after bucket 10, then c makes it 3, so the
         /// result is false.
+        /// Node is ranked by its count at the time of the call, while the others stand where they
+        /// were filed, so items whose counts have changed should go through Update first.
         /// </summary>
         internal bool IsInTopN(T node, int n)
         {
@@ -97,15 +143,35 @@
         internal bool IsNotInTopN(T node, int n) { return !IsInTopN(node, n); }
 
         /// <summary>
-        /// The count must still match the one used at Add, since only that count's bucket is
-        /// searched.
+        /// Takes node out of the bucket it was filed in, even if its count has changed since. If
+        /// node itself is not held, an item the comparer calls equal to it is taken out of the
+        /// bucket for node's current count.
         /// </summary>
         public void Remove(T node)
         {
+            if (Unfile(node)) return;
+
             int np = node.GetNormalizedPlayCount(_profileid);
             SortedSet<T> set;
-            if (_sets.TryGetValue(np, out set))
-                set.Remove(node);
+            T held;
+            if (_sets.TryGetValue(np, out set) && set.TryGetValue(node, out held))
+            {
+                set.Remove(held);
+                _filed.Remove(held);
+            }
+        }
+
+        /// <summary>
+        /// Takes out value itself, never an equal item. Returns false if value is not held.
+        /// </summary>
+        private bool Unfile(T value)
+        {
+            int np;
+            if (!_filed.TryGetValue(value, out np)) return false;
+
+            _sets[np].Remove(value);
+            _filed.Remove(value);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -139,7 +205,22 @@
                 return y.CompareTo(x);
             }
         }
+
+        private class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         private SortedDictionary<int, SortedSet<T>> _sets = new(new DescendingIntComparer());
+        // The count each held item is filed under, which is its key in _sets.
+        private readonly Dictionary<T, int> _filed = new(new ReferenceComparer());
         private Guid _profileid;
         private readonly IComparer<T> _comparer;
         private readonly bool _includehidden;
